A VAS charge line in the query grid shows quantity, unit price and total side by side, but the total is whatever it was filled with. If it disagrees with quantity times unit price, nothing on the line says so, and someone has to multiply by hand. Each line should also offer the amount that quantity and price lead to, how far the given total is from it, and a yes/no answer on whether they agree, all at two decimals. Lines charged by rate, or missing a figure, should stay blank. The existing values must not change.

The object carries CHARGE_QTY, UNIT_PRICE and TOTAL_AMOUNT as three independent nullable decimals with plain getters and setters. The comment above them is candid about it: the total is held as given, and a quantity of 4 at 2.50 gives 10.00 only if whoever fills the object sets it that way. Nothing relates the three numbers, so a wrong total looks exactly like a right one. That is the gap I want to close, on the object that already holds every number needed.

The obvious shortcut would be to compute TOTAL_AMOUNT from the other two. I reject that. The total is a supplied figure and the grid sums it, so replacing it would hide the very disagreement a reader needs to see and could change totals people rely on. The given value stays as it is, and the check sits beside it as separate read-only members: EXPECTED_AMOUNT, AMOUNT_DIFFERENCE and IS_AMOUNT_MATCHED.

Charging by rate needs its own treatment. IS_BYRATE is a Y/N code with RATE_ID and RATE_NAME beside it, so a line marked Y probably gets its total from a rate rather than from the unit price alone. Comparing such a line with quantity times price would raise false alarms, so EXPECTED_AMOUNT is null when IS_BYRATE is "Y". Any other value, including null, is treated as an ordinary line. I prefer that to demanding an explicit "N", because a line where the code was never set still has a quantity and a price worth checking.

Rounding decides whether the check is useful or merely noisy. Take a quantity of 3 at 0.3333 with a given total of 1.00. The raw product is 0.9999, and an exact comparison would call that a mismatch. Rounding both the product and the given total to two decimals, halves away from zero, gives 1.00 on both sides, a difference of 0.00 and a Y. I state the midpoint rule explicitly because Math.Round on a decimal otherwise rounds halves to the even digit, so a product of 0.125 would become 0.12 instead of the 0.13 most people expect on a charge. Two decimals is my assumption about the amounts; a currency without minor units could show small differences, so the number lives in one constant.

For a plain example, take quantity 4, unit price 2.50 and a total of 12.00. Today the line carries those three values and no sign of trouble. With the new members it also yields an expected amount of 10.00, a difference of 2.00 and an N. If the total is 10.00 instead, the difference is 0.00 and the answer is Y. The sign is given minus expected, so a positive number means the line charges more than quantity and price account for, and a negative one means it charges less.

Missing data has to stay distinct from a mismatch. If the quantity or the price is null there is nothing to expect, and if the total is null there is nothing to compare. In all those cases the difference is null and so is the yes/no value, rather than N. A missing total still leaves the expected amount filled when quantity and price are present, which is handy in itself. A zero quantity is not missing: it gives an expected amount of 0 and should match a total of 0.

I leave IsSum off both new amounts even though TOTAL_AMOUNT has it. By-rate lines have no expected amount, so a column total of expected amounts would not be comparable with the column total of given ones. Summed differences could also cancel out, with an overcharge of 2.00 and an undercharge of 2.00 adding up to a reassuring zero.

The yes/no member uses the same inline Y/N conversion as IS_BYRATE, so it should read the same way in the grid. All three members carry DataMember like their neighbours. They have no setter, which a DataContractSerializer would refuse on a type marked with DataContract; the file header says this class has no such attribute, so that restriction does not come into play here. The rounding needs the System namespace, which has to be imported.

Two points outside this class still have to be checked. The grid probably builds its columns from the members, so the three will likely appear without further work, but sorting or filtering on them would fail if those operations are translated into database columns. The other is tax: if a total is filled with tax included while the unit price excludes it, the difference will simply show that tax.

A test should pin down the matching and mismatching examples above, the 0.9999 case, a negative difference, a half-cent product, a by-rate line, and each of the three numbers being null in turn. It should also assert that TOTAL_AMOUNT reads back exactly as it was set, since leaving it untouched is half the point.

@@ -3,12 +3,15 @@
  * total, an optional rate reference, tax settings, fifteen UDF text slots and a remark, plus audit
  * fields. It inherits UdfDTO but has no DataContract attribute. Display conversions come from
  * three sources: IConvertSysCode for the charge type, IPrivateSysCodeConvert for the tax category,
- * and inline Y/N lists.
+ * and inline Y/N lists. Three read-only members (EXPECTED_AMOUNT, AMOUNT_DIFFERENCE and
+ * IS_AMOUNT_MATCHED) compare the given total with quantity times unit price; they are worked out
+ * on each read and never change the values that were filled in.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -35,7 +38,8 @@
         /// <summary>
         /// CHARGE_QTY and TOTAL_AMOUNT carry IsSum, but UNIT_PRICE does not. TOTAL_AMOUNT is held
         /// as given and is not computed here: a quantity of 4 at 2.50 gives 10.00 only if whoever
-        /// fills the object sets it that way.
+        /// fills the object sets it that way. EXPECTED_AMOUNT and AMOUNT_DIFFERENCE below show
+        /// whether it was.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -45,6 +49,49 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal? TOTAL_AMOUNT  { get; set; }
+        /// <summary>
+        /// Decimal places at which the given and the expected amount are compared.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+        /// <summary>
+        /// CHARGE_QTY times UNIT_PRICE, rounded. Null when either is missing, and on lines charged
+        /// by rate, where the unit price alone need not account for the total. It has no IsSum,
+        /// because a sum that skips by-rate lines cannot be set against the sum of TOTAL_AMOUNT.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "2")]
+        public decimal? EXPECTED_AMOUNT
+        {
+            get
+            {
+                if (IS_BYRATE == "Y" || !CHARGE_QTY.HasValue || !UNIT_PRICE.HasValue)
+                {
+                    return null;
+                }
+                return RoundAmount(CHARGE_QTY.Value * UNIT_PRICE.Value);
+            }
+        }
+        /// <summary>
+        /// TOTAL_AMOUNT, rounded, minus EXPECTED_AMOUNT: positive when the line charges more than
+        /// quantity and price account for. Null when either amount is missing.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "2")]
+        public decimal? AMOUNT_DIFFERENCE
+        {
+            get
+            {
+                if (!TOTAL_AMOUNT.HasValue)
+                {
+                    return null;
+                }
+                return RoundAmount(TOTAL_AMOUNT.Value) - EXPECTED_AMOUNT;
+            }
+        }
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// IS_BYRATE is a Y/N code. RATE_ID and RATE_NAME beside it are plain strings with no
         /// conversion.
@@ -56,6 +103,24 @@
   	    public string RATE_ID  { get; set; }
         [DataMember]
         public string RATE_NAME  { get; set; }
+        /// <summary>
+        /// Y when TOTAL_AMOUNT agrees with EXPECTED_AMOUNT, N when it does not, and null when
+        /// there is nothing to compare, as on lines charged by rate.
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string IS_AMOUNT_MATCHED
+        {
+            get
+            {
+                decimal? difference = AMOUNT_DIFFERENCE;
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+                return difference.Value == 0 ? "Y" : "N";
+            }
+        }
         /// <summary>
         /// TAX_CATEGORY is converted through IPrivateSysCodeConvert.TaxCategory from the
         /// Configration namespace, not IConvertSysCode. TAX_RATE is a nullable decimal.
